When two offered columns carry the same caption, the column list shows identical entries, and converting the text of the second one back yields the name of the first. The setting then silently points at the wrong column. A column without a caption appears blank and converts back to no column at all, and a column captioned like the "no column" entry cannot be chosen either. Every offered column should have a recognisable text that leads back to that same column. Columns with an unambiguous caption should look as they do now, and stored values should remain plain column names.

The converter translates in two directions. ConvertTo takes a stored column name, looks the column up among the offered ones and returns its Caption. ConvertFrom takes a text, searches for the first column whose Caption equals it, then for the first whose Name equals it, and returns the Name. That only works if each caption belongs to exactly one offered column, and nothing in these lines ensures that it does.

Take two visible columns, U1 and U2, both captioned "Umsatz". Today ConvertTo gives "Umsatz" for "U1" and again "Umsatz" for "U2". Feeding that text into ConvertFrom hits FirstOrDefault on the caption, which stops at U1 if U1 comes first. So the name "U2" goes out as a text and comes back as "U1". The user has no way to tell the two entries apart, and no exception or odd value hints at the swap.

A missing caption is the second variant of the same fault. If a column PLZ has an empty Caption, ConvertTo returns that empty caption, so the entry is blank. On the way back, ConvertFrom sees text.Length == 0 and returns null. A perfectly valid column turns into "no column". Whether Caption ever really is empty depends on the Column class, which probably leaves that to whoever defines the column, so I would rather not assume it away here.

The third variant concerns the "no column" entry. When AddNoneColumn is true, ConvertFrom compares the text with GetNoneColumnCaption() before it looks at any column. A column that happens to be captioned "(keine)" therefore always converts back to null. This is improbable with the default wording, but derived converters can and do supply their own wording, and a more ordinary phrase makes a clash easier.

The common cause is that the text is chosen for each column in isolation, although whether it is usable depends on the rest of the list. So I want one place that looks at all offered columns together and decides on their texts, with both conversions reading from it. If ConvertTo and ConvertFrom each worked out ambiguity themselves, they could drift apart, and then the round trip would break again in a new way.

The simplest alternative is to show the name next to every caption. It would be unambiguous, but it changes what users see for every column, including the great majority that have no problem, and column names are often technical. Numbering duplicates, such as "Umsatz (2)", is the other option. A number says nothing about which column is meant, and it shifts when a column is added or hidden. The name is what gets stored anyway, so it is the natural thing to add, and only where it is needed.

The mechanism is small. GetColumnEntries keeps a set of texts already taken, puts the "no column" caption in first when that entry is offered, and then walks the columns. A text that is already in the set is marked ambiguous. Afterwards each column gets its plain caption, or the qualified one if its caption is marked. Seeding the set treats the "(keine)" clash as just another duplicate, so it needs no rule of its own. The plain caption falls back to the Name when Caption is null or empty.

With the new lines, "U1" becomes "Umsatz [U1]" and "U2" becomes "Umsatz [U2]", and each converts back to its own name. PLZ without a caption is shown as "PLZ" and comes back as "PLZ". A column K captioned "(keine)" reads "(keine) [K]" where the "no column" entry is offered, while the bare "(keine)" still means null. A single column ORT captioned "Ort" keeps the text "Ort". I qualify both duplicates rather than only the second, because a bare "Umsatz" beside "Umsatz [U2]" would still leave the user guessing.

ConvertFrom must go on accepting what it accepts today. It first looks for the exact shown text, then for the plain caption, then for the name, and finally returns the text itself if nothing fits. A caller that passes a bare "Umsatz" still gets the first such column, as now, and a caller that passes a name still gets that name unless the text also belongs to another column's caption, which already wins today. In ConvertTo a name that is not among the offered columns is still returned unchanged.

The wording of the qualified text goes into a protected virtual method, in line with GetNoneColumnCaption, which is already open to derived converters. I know of derived converters that choose another data source, filter columns or replace the "no column" caption, and all of that feeds into the entries without any change on their side. Geocoding and projecting columns use the converter for settings such as a coordinate column, where a silently swapped column would be particularly unpleasant. The entry type and the method that builds the entries stay private, because nobody outside needs them.

One corner remains. If a third column is literally captioned "Umsatz [U1]", its text matches the qualified text of the first, and whichever stands earlier in the list wins. I could keep lengthening texts until nothing collides, but that adds a loop for a caption hardly anybody writes. Two columns with the same Name in one data source would also stay indistinguishable, yet there the stored value itself is ambiguous, so no text can help. The cost stays modest: a few further passes over a list that each conversion builds anyway.

Tests should pin down the round trip from name to text and back for two columns with equal captions, a column with a null and with an empty caption, and a column captioned like the "no column" entry, with AddNoneColumn both true and false. When it is false, that last column should keep its bare caption. They should also hold the compatible paths: a unique caption shown unchanged, a bare duplicate caption giving the first column, a plain name giving itself and an unknown text passing through. The summaries on the class and on both conversions have to describe the new texts, since they speak only of the caption today.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Type converter for a property holding a column name: offers the columns of the data source
-	/// as a list (shown by caption, stored by name). The data source comes from the edited object:
+	/// as a list (shown by caption, stored by name). Where a caption is missing or stands for more
+	/// than one entry, the name is shown instead or in addition, so that each entry leads back to
+	/// its own column. The data source comes from the edited object:
 	/// a column's own data source, or the data source the object stands for. Derived converters
 	/// choose another data source, filter the columns or add an entry for "no column" (null).
 	/// </summary>
@@ -48,12 +50,60 @@
 			return "(keine)";
 		}
 
+		/// <summary>Text for a column whose caption alone also stands for another entry of the list.</summary>
+		protected virtual string GetQualifiedCaption(Column c)
+		{
+			return string.Format("{0} [{1}]", GetPlainCaption(c), c.Name);
+		}
+
+		/// <summary>The caption, or the name of a column without caption.</summary>
+		private static string GetPlainCaption(Column c)
+		{
+			return string.IsNullOrEmpty(c.Caption) ? c.Name : c.Caption;
+		}
+
 		private IEnumerable<Column> GetColumns(ITypeDescriptorContext context)
 		{
 			var ds = GetDataSourceFromContext(context);
 			if (ds == null)
 				return Enumerable.Empty<Column>();
 			return ds.Columns.Cast<Column>().Where(ShowColumn).ToList();
+		}
+
+		/// <summary>An offered column together with the text shown for it.</summary>
+		private sealed class ColumnEntry
+		{
+			public ColumnEntry(Column column, string text)
+			{
+				Column = column;
+				Text = text;
+			}
+
+			public Column Column { get; private set; }
+
+			public string Text { get; private set; }
+		}
+
+		/// <summary>
+		/// The offered columns with their texts, in list order. Captions used by several columns
+		/// or by the "no column" entry are qualified, all others are shown as they are.
+		/// </summary>
+		private List<ColumnEntry> GetColumnEntries(ITypeDescriptorContext context)
+		{
+			var columns = GetColumns(context).ToList();
+			var taken = new HashSet<string>();
+			var ambiguous = new HashSet<string>();
+			if (AddNoneColumn)
+				taken.Add(GetNoneColumnCaption());
+			foreach (var column in columns)
+			{
+				var caption = GetPlainCaption(column);
+				if (!taken.Add(caption))
+					ambiguous.Add(caption);
+			}
+			return columns
+				.Select(c => new ColumnEntry(c, ambiguous.Contains(GetPlainCaption(c)) ? GetQualifiedCaption(c) : GetPlainCaption(c)))
+				.ToList();
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -75,7 +125,10 @@
 			return new StandardValuesCollection(values);
 		}
 
-		/// <summary>Name to caption; null to the "no column" caption.</summary>
+		/// <summary>
+		/// Name to the text shown in the list (caption, qualified by the name where necessary);
+		/// null to the "no column" caption.
+		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string))
@@ -83,13 +136,16 @@
 				var name = value as string;
 				if (string.IsNullOrEmpty(name))
 					return AddNoneColumn ? GetNoneColumnCaption() : string.Empty;
-				var column = GetColumns(context).FirstOrDefault(c => c.Name == name);
-				return column != null ? column.Caption : name;
+				var entry = GetColumnEntries(context).FirstOrDefault(e => e.Column.Name == name);
+				return entry != null ? entry.Text : name;
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
-		/// <summary>Caption (or name) to name; the "no column" caption to null.</summary>
+		/// <summary>
+		/// Text shown in the list (or plain caption, or name) to name; the "no column" caption to null.
+		/// A plain caption shared by several columns gives the first of them.
+		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			var text = value as string;
@@ -97,9 +153,11 @@
 			{
 				if (text.Length == 0 || (AddNoneColumn && text == GetNoneColumnCaption()))
 					return null;
-				var columns = GetColumns(context).ToList();
-				var column = columns.FirstOrDefault(c => c.Caption == text) ?? columns.FirstOrDefault(c => c.Name == text);
-				return column != null ? column.Name : text;
+				var entries = GetColumnEntries(context);
+				var entry = entries.FirstOrDefault(e => e.Text == text)
+					?? entries.FirstOrDefault(e => e.Column.Caption == text)
+					?? entries.FirstOrDefault(e => e.Column.Name == text);
+				return entry != null ? entry.Column.Name : text;
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
